When an EBICS download delivers a ZIP archive, the response only says that the payload is binary. The caller gets the packed bytes and a text form that starts with "PK" and is of no use to a reader. Whoever wants the statements inside has to save the archive and unpack it elsewhere.

A downloaded response should be able to hand out the files in such an archive, each with its path, its bytes and readable text, including umlauts in older single-byte files. Plain downloads, and what existing callers receive today, must stay as they are.

The response class recognises a ZIP payload and then stops. Its constructor sets `IsBinary` when `Text` starts with "PK", and it offers nothing beyond that flag, `Buffer`, `Text` and `Code`. For an archive, `Buffer` holds the packed bytes and `Text` is a string made from those same packed bytes. The flag therefore tells a caller that the text is useless, but it does not lead to anything better.

That matters because `DownloadOrder` accepts any order type, and its summary promises raw bytes without a check of return codes. I expect that a bank probably packs statement files into one archive for some of these order types. The adapter already knows that such payloads occur, since it tests for the signature, so unpacking them belongs next to that test and not in each caller.

I want the unpacking to be a method on `EbicsResponse`, which I call `GetFiles`. The class already has the bytes and the flag, so the method needs no further input. It returns a read-only list of a small type, `EbicsResponseFile`, with `Name`, `Content` and `Text`. The last two mirror the pair of raw bytes and text that the response itself offers.

The obvious alternative is to unpack in the constructor and store the result in a property. I decide against it because the constructor cannot fail on the content today. A damaged archive, or plain text that happens to begin with "PK", would then throw while the response is being built, and the caller would lose the bytes and the return code as well. With a method, only a caller that asks for the files meets that failure.

Another alternative is an extra parameter on `DownloadOrder` that asks for unpacked data. That would force the choice before anyone knows whether the bank sends an archive, whereas `IsBinary` answers the question only after the download. It would also give `Buffer` two meanings. I leave the signature alone, and `EbicsModul`, which holds an `EbicsAdapter.EbicsResponse`, keeps compiling and sees the same values as before.

For a response that is not binary, `GetFiles` returns an empty list. I consider returning the plain payload as a single pseudo file, but it would have no name, and I would have to invent one. `Text` already serves that case. The empty list also covers an order without data: a null `Text` makes `IsBinary` false, so the method returns before it touches `Buffer`, which is null in that case too.

Inside an archive, directories can appear as entries of their own. `ZipArchiveEntry.Name` is empty for an entry whose path ends in a slash, so I filter on that. For the name handed to the caller I use `FullName`, because two folders may each contain a file called `a.xml`, and the short name would make them indistinguishable. The order of the list is the order of the entries in the archive.

The streams need some care. An entry can only be read while its `ZipArchive` is open, and the archive is disposed when the method returns. A lazy `Select` would therefore fail later, in the caller's loop. I end the query with `ToList`, so that each file is copied into its own byte array before the archive closes, and the result no longer depends on any stream.

The text form needs a decision about encoding. XML statements are normally UTF-8, but SWIFT-style text files may well arrive in a single-byte encoding. If I decode everything as lenient UTF-8, every umlaut in such a file becomes a replacement character without any sign of trouble. So I decode strictly first, with a `UTF8Encoding` that throws on invalid bytes, and fall back to ISO-8859-1 when a `DecoderFallbackException` occurs. The `StreamReader` also detects a byte order mark, which handles UTF-16 files and keeps the mark out of the text.

This fallback is a heuristic, and the comments should say so. A file that is itself binary, for instance a PDF, still gets a `Text`, but that text means nothing. `Content` always holds the exact unpacked bytes, so a caller with special needs can parse those. I do not read the encoding from an XML declaration, because an XML parser that works on `Content` does this properly by itself.

Take an archive with a folder entry `camt/` and a file `camt/a.xml` that contains `<Document/>`. Today the response has `IsBinary` true and a `Text` that begins with "PK", and the caller can get no further with it. With the new method those values are the same, and `GetFiles` returns exactly one element. Its `Name` is `camt/a.xml`, its `Text` is `<Document/>` and its `Content` has 11 bytes. The folder entry does not appear.

As a second example, let the archive hold a text file with the six bytes 4D FC 6C 6C 65 72. FC is never valid in UTF-8, so the strict attempt throws, and the ISO-8859-1 attempt gives `Müller`. The same word stored as UTF-8 takes seven bytes and passes the first attempt, again giving `Müller`. For a plain download with the text `:20:START`, `IsBinary` is false both today and afterwards, and `GetFiles` gives an empty list.

For damaged data I let the `InvalidDataException` of `ZipArchive` reach the caller and document it on the method. Wrapping it in an exception with a translated message would need a new resource text, and those texts are kept outside this class. The exception type is specific enough for a caller to catch, and the response it came from remains usable. The summaries of `DownloadOrder` and of the response class should also point out that the archive is passed on packed and only opened on request.

Tests can build archives in memory and construct `EbicsResponse` directly, without a client. They should pin the folder entry being skipped, equal file names in two folders staying distinct, both encodings of `Müller`, and a UTF-8 byte order mark not showing up in `Text`. They should also cover the empty list for plain and null text. Finally, a response built from text "PK" and its two bytes must construct without an exception, keep its `Buffer` and `Code`, and throw `InvalidDataException` only from `GetFiles`.

@@ -4,12 +4,15 @@
  * transactions as SEPA documents (C53/C52, Swiss Z53/Z52) or SWIFT messages (STA/VMK). Each method
  * builds an order object and passes it to ExecuteOrder, which fills in return codes and OrderData
  * on that same object. The method then reads those fields back. Failures become exceptions whose
- * text carries the codes formatted by GetReturnCode.
+ * text carries the codes formatted by GetReturnCode. A raw download that turns out to be a ZIP
+ * archive can be unpacked through EbicsResponse.GetFiles.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using melveFen.Forms.Zahlungsabgleich.Exceptions;
 using melveFen.Forms.Zahlungsabgleich.Interfaces;
 using melveFen.Forms.Zahlungsabgleich.Modules.Sepa.Common;
@@ -86,7 +89,8 @@
     /// <summary>
     /// Downloads any order type without checking return codes. The caller gets the raw bytes, their
     /// text form and the code string, and both buffer and text are null when the order returned no
-    /// data.
+    /// data. A ZIP archive is passed on packed, and <see cref="EbicsResponse.GetFiles"/> reads the
+    /// files in it on request.
     /// </summary>
     public EbicsResponse DownloadOrder(string orderType, EbicsStandardOrderParams orderParams)
     {
@@ -200,6 +204,56 @@
         }
     }
 
+    /// <summary>
+    /// One file from a downloaded ZIP archive: its path inside the archive, its unpacked bytes and
+    /// their text form.
+    /// </summary>
+    public class EbicsResponseFile
+    {
+        public EbicsResponseFile(string name, byte[] content)
+        {
+            Name = name;
+            Content = content;
+            Text = Decode(content);
+        }
+
+        public string Name { get; }
+
+        public byte[] Content { get; }
+
+        /// <summary>
+        /// Only meaningful for text files. Use Content for anything else.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Reads the content as UTF-8, or as the encoding named by a byte order mark. Content that
+        /// is not valid UTF-8 is taken as ISO-8859-1, so that umlauts in single-byte files survive.
+        /// </summary>
+        private static string Decode(byte[] content)
+        {
+            try
+            {
+                // The second argument makes invalid bytes throw instead of being replaced.
+                return ReadText(content, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                return ReadText(content, Encoding.GetEncoding("ISO-8859-1"));
+            }
+        }
+
+        private static string ReadText(byte[] content, Encoding encoding)
+        {
+            using var reader = new StreamReader(new MemoryStream(content), encoding, true);
+            return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// The result of a raw download. Buffer and Text always describe the payload as it was
+    /// received, even when it is a ZIP archive.
+    /// </summary>
     public class EbicsResponse
     {
         public EbicsResponse(byte[] buffer, string? text, string code)
@@ -208,7 +262,8 @@
             Text = text;
             Code = code;
             // Text starting with "PK", the ZIP signature, marks the payload as binary. A null text
-            // gives false.
+            // gives false. The archive is opened only in GetFiles, so damaged data still reaches
+            // the caller as a response.
             IsBinary = Text?.StartsWith("PK") ?? false;
         }
 
@@ -219,5 +274,33 @@
         public string Code { get; }
 
         public bool IsBinary { get; }
+
+        /// <summary>
+        /// Unpacks the files of a ZIP payload in archive order. A payload that is not binary, or no
+        /// payload at all, gives an empty list.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The payload starts like a ZIP archive but cannot be read as one.
+        /// </exception>
+        public IReadOnlyList<EbicsResponseFile> GetFiles()
+        {
+            if (!IsBinary)
+            {
+                return [];
+            }
+            using var archive = new ZipArchive(new MemoryStream(Buffer), ZipArchiveMode.Read);
+            // Directory entries have an empty Name and are skipped. ToList reads every file while
+            // the archive is still open.
+            return archive.Entries.Where(entry => entry.Name.Length > 0).Select(ReadFile).ToList();
+        }
+
+        private static EbicsResponseFile ReadFile(ZipArchiveEntry entry)
+        {
+            using var source = entry.Open();
+            using var content = new MemoryStream();
+            source.CopyTo(content);
+            // FullName keeps files with the same name in different folders apart.
+            return new EbicsResponseFile(entry.FullName, content.ToArray());
+        }
     }
 }
